A field with several repetitions can only lose its last one, so discarding an unwanted repetition from the middle means copying later values forward by hand. Let callers drop the repetition at a chosen index, with the current repetition staying current if it survives. Dropping the only repetition should leave one empty one, and an invalid index should be rejected. Dropping the last one must work as it does today.

Today the only way to drop a single repetition is RemoveRepeat, which returns at once when repeatCount is 1 or less and otherwise takes the final entry off both groups and values. Nothing there accepts a position. With values A, B, C, a caller who wants to be rid of B gets A, B instead, and has to shift C and its components down first. That is easy to get wrong, because the value list and the group list must move together.

I want a RemoveRepeatAt(int index) that removes the same index from both lists and lowers the count once. RemoveRepeat can then keep its early return and pass repeatCount - 1, so the pairing of the two lists is handled in a single body. Giving RemoveRepeat an optional argument is the alternative, but the two differ when one repetition is left: the existing method leaves it alone, while a request for a specific index should actually get rid of that content. Separate names keep that difference plain.

The current index needs the most care. If the dropped entry sits before the current one, the index must fall by one so that it still refers to the same repetition. With A, B, C and index 2, dropping index 0 leaves B, C and index 1, still on C. If the current entry itself is dropped, the next one slides into its place: index 1 with B dropped leaves A, C and index 1, now on C. Only when the current entry was the last does the index step back. For RemoveRepeat with A, B, C and index 2, the present lines give A, B and index 1; the new path gives the same, since 2 is no longer below the count of 2. With index 0 it stays at 0 either way.

The count is documented as never below 1, so an only repetition cannot simply vanish. I empty it instead: a fresh ComponentList and an empty string, with count and index untouched. Doing nothing would match RemoveRepeat but would silently keep the data the caller asked to discard. An index below 0 or at or past the count throws EdiException 1022 with the text "Invalid repeat index value.", before anything is altered. The comment on repeatCount lists the methods that keep it in step with the lists, so it has to name the new one too.

Tests should pin down dropping before, at and after the current index, dropping the last entry while it is current, emptying a sole repetition, and rejecting -1 and an index equal to the count. Each should check components as well as values, since a mismatch between the lists is the likeliest mistake. RemoveRepeat deserves its own cases, including the one where a sole value survives, because the EDIFACT code already calls it. I am assuming that RemoveItemAt on NodeList closes the gap for a middle index as it does at the end; that is probably so, and the component checks would confirm it.

@@ -27,8 +27,8 @@
         /// </summary>
         private int position;
         /// <summary>
-        /// Count of repetitions, never below 1. AddRepeat and RemoveRepeat keep it equal to the
-        /// length of values and groups.
+        /// Count of repetitions, never below 1. AddRepeat, RemoveRepeat and RemoveRepeatAt keep it
+        /// equal to the length of values and groups.
         /// </summary>
         private int repeatCount;
 
@@ -378,12 +378,33 @@
         {
             if (this.repeatCount <= 1)
                 return;
+            // Always removes the last group and value, whatever the current index is.
+            this.RemoveRepeatAt(this.repeatCount - 1);
+        }
+
+        /// <summary>
+        /// Drops the repetition at the given index. The current repetition stays current unless it
+        /// is the one dropped. In that case the next one becomes current, or the new last one when
+        /// none follows.
+        /// </summary>
+        public void RemoveRepeatAt(int index)
+        {
+            if (index < 0 || index >= this.repeatCount)
+                throw new EdiException(1022, "Invalid repeat index value.");
+            // The count never goes below 1, so an only repetition is emptied instead of dropped.
+            if (this.repeatCount == 1)
+            {
+                this.groups.Clear();
+                this.groups.Add(new ComponentList());
+                this.values[0] = "";
+                return;
+            }
+            this.groups.RemoveItemAt(index);
+            this.values.RemoveAt(index);
             --this.repeatCount;
-            if (this.repeatIndex >= this.repeatCount)
-                this.repeatIndex = this.repeatCount - 1;
-            // Always removes the last group and value, whatever the current index is.
-            this.groups.RemoveItemAt(this.groups.Count - 1);
-            this.values.RemoveAt(this.values.Count - 1);
+            // Later repetitions have moved down by one, so the index follows the current one.
+            if (index < this.repeatIndex || this.repeatIndex >= this.repeatCount)
+                --this.repeatIndex;
         }
 
         public void AppendItem(SchemaComponent item)
